When the rider lets go of a turn, the bike never settles straight. The return-to-zero steps usually overshoot zero, and then bounce between two values every frame. That leaves a small leftover yaw and roll that depends on the frame rate. Turning and braking also overshoot their cap by up to one frame's step, so the final lean and pitch vary from run to run. Turning, easing back and braking should stop exactly at the cap and exactly at zero. The rates and ratios seen today should stay the same.

Update runs only while Controller.canPlay is set. Each frame it tests the turn flags and brake flag and nudges transform.eulerAngles by a fixed per-frame step. For yaw the step is rotationSpeedY * Time.deltaTime. For roll and pitch it is rotationSpeedZ * Time.deltaTime. Two public counters record how far things have gone: rotateAngle for yaw and brakingAngle for the braking pitch. Every branch checks its limit before it moves and then moves a full step. Nothing ever clamps that step.

The worst case is the return to zero. When neither turn flag is set, two independent ifs run one after the other. If rotateAngle is negative, the first adds a step. If the result is positive, the second subtracts a step in the same frame. Take Time.deltaTime as 1/60, so a step is about 0.333, and start at rotateAngle of -0.1. The first branch lifts it to about 0.233. The second drops it straight back to -0.1. Every later frame does the same thing. The counter is stuck below zero, and the transform gets a yaw and roll nudge that cancels out.

Starting from the positive side gives the same result. The last subtraction lands somewhere in the open interval between minus one step and zero, and it stays there. So the bike always keeps a small negative yaw of up to one frame's step, plus twice that in roll with the defaults. Because the step depends on Time.deltaTime, the leftover changes with frame rate.

The existing comment says the last step "can pass zero by up to one frame's worth". That is generous. The counter never returns to zero at all.

The caps have a smaller version of the same flaw. The test "!(rotateAngle >= rotateAngleMax)" only blocks the next step, so a full step is still taken from just below the cap. At 1/60 from rotateAngle of 11.9 while turning right, the old code gives about 12.233, adds 0.333 to y and takes 0.667 off z. Braking works the same way against rotateAngleMax, and its release can also end slightly below zero. The bike's final pose depends on where the last frame happened to fall.

The fix is to move each counter toward a target and never past it. UnityEngine already provides Mathf.MoveTowards, so no new import is needed. The target for yaw is rotateAngleMax when only turnRight is set and -rotateAngleMax when only turnLeft is set. It is zero when neither is set, and the current value when both are held. The braking target is rotateAngleMax while Player.braking is set and zero otherwise. The clamped change in each counter is then the single source of truth, and the transform is driven from it.

Yaw moves by exactly the counter's change. Roll moves by that change times rotationSpeedZ / rotationSpeedY, computed in float. Pitch moves by brakingAngle's change times the same ratio. This keeps today's shape: 20 degrees per second of yaw, 40 of roll, and a braking counter that reaches 12 while the pitch has moved about 24 degrees. The comment about x and brakingAngle stays true, so I keep it and only add the exact stop at zero.

I considered keeping the branch structure and adding a clamp inside each branch. The file already shows why that is awkward: the same read-modify-write of eulerAngles is repeated ten times across six branches, with the signs mirrored by hand. Clamping would double that. Working out two deltas and then writing eulerAngles once per frame is shorter and removes the sign mistakes the mirrored branches invite. It also stops Unity from re-decomposing the rotation between the y, z and x writes of a single frame.

With the new lines, the same 1/60 examples behave cleanly. From 11.9 while turning right, MoveTowards yields exactly 12.0. The delta is 0.1, so y gains 0.1 and z loses 0.2, and later frames leave it at 12. From -0.1 with no turn flag, the target is 0, the result is exactly 0 and the delta is 0.1. The transform gets the matching correction, and the bike is straight from then on.

The edge cases need care. If rotationSpeedY is 0, the step is 0 and both deltas are 0. The helper returns before it divides, so the float division cannot produce NaN, and with int fields the cast to float avoids integer division in every case. Holding both turn flags used to cancel out below the cap. At the positive cap, it used to drop the angle back under the cap by one step. Now it simply holds the angle, which I think is the sensible reading. If rotateAngleMax is lowered while the bike is leaning beyond it, turning now pulls the angle back to the new cap instead of freezing it. Both differences are visible only in those corner cases.

The public fields, their defaults in the constructor, the Update and Main signatures and the class name all stay as they are. The tests probably build the component with Make<Player_Rotation>("Lean") and read these fields, so that still compiles unchanged. The counters keep their meaning: rotateAngle is the yaw applied, and brakingAngle is counted at the rotationSpeedY rate. The only difference a reader of those fields sees is that the values now land exactly on the limits and on zero. The file header comment needs to say so.

A test should drive the component for a varying number of frames with a fixed delta and pin several things. While turning, rotateAngle never exceeds rotateAngleMax. After the turn flags are released, rotateAngle reaches exactly 0 and stays there for several frames. Releasing the brake returns brakingAngle to exactly 0. The accumulated transform yaw should equal the net change in rotateAngle, and the roll should be twice that with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Leans and turns the bike while Controller.canPlay is set. rotateAngle counts the yaw applied,
  * which is capped at ±rotateAngleMax and eased back to zero when no turn flag is set. Braking
- * pitches the bike forward, tracked by brakingAngle.
+ * pitches the bike forward, tracked by brakingAngle. Each frame's step is clamped so both counters
+ * land exactly on their limits and on zero, and the transform turns by the same amount.
  */
 using System;
 using UnityEngine;
@@ -26,87 +27,58 @@
   {
     if (Controller.canPlay)
     {
+      float step = rotationSpeedY * Time.deltaTime;
+
       // With the defaults, yaw changes 20 degrees per second and roll 40 per second. The cap of 12
-      // is reached in 0.6 s, with about 24 degrees of roll.
-      if (Player.turnRight && !(rotateAngle >= rotateAngleMax))
+      // is reached in 0.6 s, with about 24 degrees of roll. The last step is clamped, so
+      // rotateAngle stops exactly on ±rotateAngleMax. Holding both turn flags keeps the angle.
+      float turnTarget = rotateAngle;
+      if (Player.turnRight && !Player.turnLeft)
       {
-        var angles = transform.eulerAngles;
-        angles.z -= rotationSpeedZ * Time.deltaTime;
-        transform.eulerAngles = angles;
-
-        angles = transform.eulerAngles;
-        angles.y += rotationSpeedY * Time.deltaTime;
-        transform.eulerAngles = angles;
-
-        rotateAngle += rotationSpeedY * Time.deltaTime;
+        turnTarget = rotateAngleMax;
       }
 
-      if (Player.turnLeft && !(rotateAngle <= -rotateAngleMax))
+      if (Player.turnLeft && !Player.turnRight)
       {
-        var angles = transform.eulerAngles;
-        angles.z += rotationSpeedZ * Time.deltaTime;
-        transform.eulerAngles = angles;
-
-        angles = transform.eulerAngles;
-        angles.y -= rotationSpeedY * Time.deltaTime;
-        transform.eulerAngles = angles;
-
-        rotateAngle -= rotationSpeedY * Time.deltaTime;
+        turnTarget = -rotateAngleMax;
       }
 
-      // With no turn flag set, each frame steps back toward zero by the same rates. The last step
-      // can pass zero by up to one frame's worth.
+      // With no turn flag set, each frame steps back toward zero by the same rates and stops
+      // exactly on it.
       if (!Player.turnRight && !Player.turnLeft)
       {
-        if (!(rotateAngle >= 0))
-        {
-          var angles = transform.eulerAngles;
-          angles.z -= rotationSpeedZ * Time.deltaTime;
-          transform.eulerAngles = angles;
-
-          angles = transform.eulerAngles;
-          angles.y += rotationSpeedY * Time.deltaTime;
-          transform.eulerAngles = angles;
-
-          rotateAngle += rotationSpeedY * Time.deltaTime;
-        }
-
-        if (!(rotateAngle <= 0))
-        {
-          var angles = transform.eulerAngles;
-          angles.z += rotationSpeedZ * Time.deltaTime;
-          transform.eulerAngles = angles;
-
-          angles = transform.eulerAngles;
-          angles.y -= rotationSpeedY * Time.deltaTime;
-          transform.eulerAngles = angles;
-
-          rotateAngle -= rotationSpeedY * Time.deltaTime;
-        }
+        turnTarget = 0;
       }
 
+      float turnDelta = Mathf.MoveTowards(rotateAngle, turnTarget, step) - rotateAngle;
+      rotateAngle += turnDelta;
+
       // x changes at rotationSpeedZ, but brakingAngle counts at rotationSpeedY. So with the
-      // defaults the counter reaches 12 while the pitch has moved about 24 degrees.
-      if (Player.braking && !(brakingAngle >= rotateAngleMax))
-      {
-        var angles = transform.eulerAngles;
-        angles.x += rotationSpeedZ * Time.deltaTime;
-        transform.eulerAngles = angles;
+      // defaults the counter reaches 12 while the pitch has moved about 24 degrees. Releasing the
+      // brake reverses the pitch at the same rates until the counter is back at exactly zero.
+      float brakeTarget = Player.braking ? rotateAngleMax : 0;
+      float brakeDelta = Mathf.MoveTowards(brakingAngle, brakeTarget, step) - brakingAngle;
+      brakingAngle += brakeDelta;
 
-        brakingAngle += rotationSpeedY * Time.deltaTime;
-      }
+      ApplyTilt(turnDelta, brakeDelta);
+    }
+  }
 
-      // Releasing the brake reverses the pitch at the same rates until the counter returns to
-      // zero.
-      if (!Player.braking && !(brakingAngle <= 0))
-      {
-        var angles = transform.eulerAngles;
-        angles.x -= rotationSpeedZ * Time.deltaTime;
-        transform.eulerAngles = angles;
+  // Yaw follows the turn counter one to one; roll and pitch move rotationSpeedZ degrees for every
+  // rotationSpeedY degrees of counter, as the per-frame rates always have.
+  private void ApplyTilt(float turnDelta, float brakeDelta)
+  {
+    if (turnDelta == 0 && brakeDelta == 0)
+    {
+      return;
+    }
 
-        brakingAngle -= rotationSpeedY * Time.deltaTime;
-      }
-    }
+    float tiltPerDegree = (float)rotationSpeedZ / rotationSpeedY;
+    var angles = transform.eulerAngles;
+    angles.x += brakeDelta * tiltPerDegree;
+    angles.y += turnDelta;
+    angles.z -= turnDelta * tiltPerDegree;
+    transform.eulerAngles = angles;
   }
 
   public virtual void Main()
